When a configuration change deletes more than 216 types of one kind, the lookup of affected time events sends an ID list that is too long for its parameter, so some of the deleted types are not looked up properly. The lookup should cover every deleted type, however many there are, because missed IDs leave time events of deleted types unaccounted for. Shorter lists should behave as they do now.

ConfigChangesGetDeletedTimeEventIDs receives four arrays of deleted type IDs and sends each one as a single comma-separated string in a VarChar parameter declared with size 8000. A GUID takes 36 characters and each ID after the first adds a comma, so 216 IDs need 7991 characters and still fit. ADO.NET treats the declared size as the maximum to transmit and cuts a longer string without raising an error on the client. The method accepts arrays of any length, so nothing tells the caller that the tail of a list is gone.

Take 217 deleted break types and three empty arrays. The break string is 8028 characters long, so the server receives 216 complete IDs, a comma and the first 8 characters of the last ID. What the procedure does with that fragment still has to be checked: it may ignore it or fail to convert it, but it cannot find the right type. With the new lines, the longest list has 217 entries, so the method queries twice. The first query carries 216 break IDs and the second carries the remaining one. With 216 IDs or fewer in every array, the condition is false and the existing path runs with the arrays it was given.

Declaring the parameters as VarChar(MAX) looks simpler, but the procedure's own parameters are probably declared with the same 8000 limit, and changing them means a database change on every installation. Splitting the input keeps the procedure's contract as it is. I do the split at the top of the method and let it call itself for each batch, because every batch is then short enough to take the existing path and the string building needs no second version. The cost is one connection per batch, which is acceptable for such a rare case. The limit is a local constant, and its comment ties it to the parameter size.

The four lists usually differ in length, so one start position walks through all of them and runs up to the longest. A list that is already used up must give an empty array, which the small slicing helper GetIDBatch returns once start reaches the end. An empty array is already valid input for this method. The batching does assume that the procedure matches each type list independently of the others. That is probably so, since callers can already pass empty lists, but it should be confirmed in the procedure. If one event matches a type in two different batches, its ID can appear twice in the result, so I also want to check that consumers tolerate repeated IDs.

A test should pin down the boundary: 216 IDs give one batch, 217 give two, and the ID at index 216 reaches the procedure intact. It should also pass a long break list together with a short shift list and check that the second batch has an empty shift list. Results must keep their places, with the first result set at index 0 and the second at index 1.

@@ -330,6 +330,24 @@
 		internal static System.Guid[][] ConfigChangesGetDeletedTimeEventIDs(System.Guid[] deletedTimeoffTypes, System.Guid[] deletedShiftTypes, System.Guid[] deletedBreakTypes, System.Guid[] deletedJobTypes) {
 			System.Collections.Generic.List<System.Guid> dltTO = new System.Collections.Generic.List<System.Guid>();
 			System.Collections.Generic.List<System.Guid> dltBreak = new System.Collections.Generic.List<System.Guid>();
+			// A VarChar(8000) parameter has room for 216 comma-separated IDs. Longer lists are
+			// queried in batches, and the results of all batches are collected in the same two lists.
+			const int maxIDsPerQuery = 216;
+			int longestList = System.Math.Max(
+				System.Math.Max(deletedTimeoffTypes.Length, deletedShiftTypes.Length),
+				System.Math.Max(deletedBreakTypes.Length, deletedJobTypes.Length));
+			if (longestList > maxIDsPerQuery) {
+				for (int start = 0; start < longestList; start += maxIDsPerQuery) {
+					System.Guid[][] batch = ConfigChangesGetDeletedTimeEventIDs(
+						GetIDBatch(deletedTimeoffTypes, start, maxIDsPerQuery),
+						GetIDBatch(deletedShiftTypes, start, maxIDsPerQuery),
+						GetIDBatch(deletedBreakTypes, start, maxIDsPerQuery),
+						GetIDBatch(deletedJobTypes, start, maxIDsPerQuery));
+					dltTO.AddRange(batch[0]);
+					dltBreak.AddRange(batch[1]);
+				}
+				return new System.Guid[][] { dltTO.ToArray(), dltBreak.ToArray() };
+			}
 			using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(m_connectionString)) {
 				conn.Open();
 				using (System.Data.SqlClient.SqlCommand deleteCommand = createSQLCommand(conn)) {
@@ -338,7 +356,7 @@
 
 					// Each type list is sent as one comma-separated string in a VarChar(8000)
 					// parameter. At 36 characters per GUID plus a separating comma, 216 IDs fill
-					// that declared length.
+					// that declared length. Longer lists were already split into batches above.
 					deleteCommand.Parameters.Add("@TimeoffTypeIDs", System.Data.SqlDbType.VarChar, 8000);
 					deleteCommand.Parameters.Add("@ShiftTypeIDs", System.Data.SqlDbType.VarChar, 8000);
 					deleteCommand.Parameters.Add("@BreakTypeIDs", System.Data.SqlDbType.VarChar, 8000);
@@ -405,6 +423,18 @@
 			return new System.Guid[][] { dltTO.ToArray(), dltBreak.ToArray() };
 		}
 		/// <summary>
+		/// Returns up to count IDs beginning at start, or an empty array when start is past the
+		/// end of the list.
+		/// </summary>
+		private static System.Guid[] GetIDBatch(System.Guid[] ids, int start, int count) {
+			if (start >= ids.Length) {
+				return new System.Guid[0];
+			}
+			System.Guid[] batch = new System.Guid[System.Math.Min(count, ids.Length - start)];
+			System.Array.Copy(ids, start, batch, 0, batch.Length);
+			return batch;
+		}
+		/// <summary>
 		/// Runs proc_CCS_DeletedSchedEmpRelGetDeletedTimeEventIDs once per deleted
 		/// schedule–employee pair and concatenates the GUIDs from the first column of every result.
 		/// An empty input array returns an empty array without executing anything.
